In the order screen's stone and accessory lists, a long product name runs underneath the quantity at the right of the row. Whatever does not fit on the line simply vanishes, and a long description is lost at the right edge in the same way. Nothing tells the user that text is missing, so two similar products can look identical. Names and descriptions should stay inside their own space and visibly show when they are shortened. Resting the mouse on such a row should show the full description and product name. Rows whose text fits need no hint.

Both item lists paint their rows by hand, and the text lines get a rectangle that ignores what else sits on the row. The product name starts at `e.Bounds.Left + 5` and is given the whole `e.Bounds.Width`, while the quantity is drawn later on the same line, right-aligned with a 3 px margin. Nothing reserves space for the quantity, so a long name and the quantity are painted over each other.

The numbers are easy to follow with the example the code already uses: a row 400 px wide and a quantity text 30 px wide. The quantity starts at x = 367. The name rectangle runs from 5 to 405, which crosses the quantity and also leaves the row by 5 px. The description rectangle has the same 5 px excess, although it has no neighbour on its line.

The second half of the problem is how the text ends. `DrawString` is called without a format, so it wraps at words, and the rectangle is only one font line high. A name that needs a second line therefore loses its last words without any sign. For stones, the last words of `s_produto_completo` may well be what separates one product from another, and the user has no reason to suspect they are missing.

I want two things: text that stays in its own space and ends in an ellipsis when shortened, and a way to read the rest. The ellipsis alone would be honest but not helpful, because the user would still have to open the item to read its name. A tooltip on the row fits a list where every row has the same fixed height. Making rows taller for long names would disturb the layout, since the column titles and the bottom strip are placed from those heights.

For drawing, one `StringFormat` with `NoWrap` and `EllipsisCharacter` is enough. It belongs in `inicializaCachesDesenhoListas`, next to the brushes and measurements that every row reuses, because the form's constructor calls that method and the format is then ready before any row is painted. I release it when the form is disposed.

The widths need to be shared between the painting and the tooltip, otherwise the two can disagree on whether a text was cut. For the name I subtract the quantity width plus 13 px: 5 for the left margin, 5 of gap before the quantity and 3 for the quantity's own right margin. In the 400 px example this gives 357, so the name ends at 362 and the quantity still starts at 367. For the description I subtract 10, which gives 390 and leaves 5 px free on each side.

A very narrow list needs care. With a row of 90 px and a quantity text of 80 px the subtraction gives -3, and GDI+ treats a layout width of zero as unlimited, which would bring the overlap back. Both widths are therefore held to at least 1.

The texts themselves should also come from one place. Today the description is assembled inside each paint handler, with the production status in parentheses when the order status is "PV" and a single space otherwise. If the tooltip built its own copy, the two would drift apart sooner or later. I move that expression into a small method that takes a flag for stone or accessory, and do the same for the choice between `s_produto_completo` and `s_produto`. The strings painted for each row stay the same as now; only the space they are given and the way they end differ.

To decide whether a text was cut I measure with `Graphics.MeasureString` and the same format, not with `TextRenderer`. The rows are drawn with GDI+ `DrawString`, and `TextRenderer` uses GDI, whose widths differ slightly. Mixing them would probably give borderline names an ellipsis without a tooltip, or the reverse. The quantity width remains a `TextRenderer` measurement, because that is what positions the quantity on the row.

Finding the row under the pointer has a trap. `IndexFromPoint` asks the native control for the nearest item, so a point in the blank area below the last row can come back as the last row. I check that the index is within the list and that `GetItemRectangle` really contains the point, and treat anything else as no row. That also covers an empty list.

I considered remembering only the last row index and skipping all work while the pointer stays on it. That would go stale when the item under the pointer is edited, because the index is the same but the name is not. So each mouse move works out the text again and compares both the index and the text with what is set. It costs a few measurements for one row, which is small, and the tooltip is touched only on a real change. When it does change, I clear the text first so the tip is raised afresh for the new row. Leaving the list clears both the index and the text, so one `ToolTip` can serve both lists.

The tip contains the description and the product name on two lines whenever either of them is cut. Showing only the cut one would be shorter, but the two together identify the item, and the accessory description is usually just the word "Item". If everything fits, the text is empty and no tip appears. I give the tip 15 seconds on screen, since the default of five is short for reading a long name.

The hover handlers are attached in `frmPedidoNovo_Load`, because tips only matter once the window is actually in use. Forms that are only constructed, as the tests do, get the drawing format but no tooltip. The file imports both the WPF and the Windows Forms control namespaces, so `ListBox` and `ToolTip` are ambiguous there; aliases solve that in the way `Label` and `ListViewItem` already do. `ListBoxItem` keeps its current meaning. No existing signature changes, so the places that open this form are unaffected.

A test should pin the width rule: 400 and 30 give 357, and 90 and 80 give 1. It should also check the tip text for a stone with a very long name, for one with a short name, where it must be empty, and for an order in "PV", where the production status must appear. It is also worth checking that a point below the last row yields no row. The look of the ellipsis itself is best checked by eye in both lists, with a selected and an unselected row.

@@ -23,7 +23,9 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using Label = System.Windows.Forms.Label;
+using ListBox = System.Windows.Forms.ListBox;
 using ListViewItem = System.Windows.Forms.ListViewItem;
+using ToolTip = System.Windows.Forms.ToolTip;
 
 namespace Marmore.forms
 {
@@ -368,6 +370,11 @@
             larguraTituloM2Pad = TextRenderer.MeasureText("M2".PadRight(8, ' '), lblTituloM2.Font).Width;
             larguraTituloMLinear = TextRenderer.MeasureText("M. Linear", lblTituloM2.Font).Width;
             larguraTituloInstalacao = TextRenderer.MeasureText("Instalacao", lblTituloM2.Font).Width;
+
+            // Description and product name stay on one line and end in "..." when they do not fit.
+            formatoLinhaItem = new StringFormat(StringFormatFlags.NoWrap);
+            formatoLinhaItem.Trimming = StringTrimming.EllipsisCharacter;
+            this.Disposed += (s, args) => formatoLinhaItem.Dispose();
         }
 
         /// <summary>
@@ -408,6 +415,130 @@
             e.Graphics.DrawImage(bufferItemLista, e.Bounds, new Rectangle(0, 0, e.Bounds.Width, e.Bounds.Height), GraphicsUnit.Pixel);
         }
 
+        private StringFormat formatoLinhaItem;
+        private ToolTip dicaItemLista;
+        // Row whose text is in the tooltip now, or -1 when the pointer is over no row.
+        private int indiceItemDica = -1;
+
+        /// <summary>
+        /// First line of a row: the stone's description or the fixed word "Item" for accessories.
+        /// When the order status is "PV", the item's production status is appended in parentheses;
+        /// otherwise a single space is appended.
+        /// </summary>
+        private string textoDescricaoItem(PedidoItem item, bool pedra)
+        {
+            return (pedra ? item.s_descricao : "Item") + (pedido.s_status == "PV" ? " (" + item.s_status_producao_descricao + ")" : " ");
+        }
+
+        private static string textoNomeItem(PedidoItem item, bool pedra)
+        {
+            return pedra ? item.s_produto_completo : item.s_produto;
+        }
+
+        /// <summary>
+        /// The description leaves 5 px free on each side of the row. The result is at least 1,
+        /// because GDI+ takes a width of 0 as unlimited.
+        /// </summary>
+        private static int larguraDescricaoItem(int larguraLinha)
+        {
+            return Math.Max(larguraLinha - 10, 1);
+        }
+
+        /// <summary>
+        /// The product name ends 5 px before the quantity: 5 px of left margin, 5 px of gap and the
+        /// 3 px right margin of the quantity. With a row of 400 and a quantity 30 px wide, 357.
+        /// </summary>
+        private static int larguraNomeItem(int larguraLinha, int larguraQuantidade)
+        {
+            return Math.Max(larguraLinha - larguraQuantidade - 13, 1);
+        }
+
+        /// <summary>
+        /// Measures with GDI+ and the drawing format, so the answer agrees with what DrawString does.
+        /// </summary>
+        private bool textoCortado(Graphics graphics, string texto, Font fonte, int larguraDisponivel)
+        {
+            return graphics.MeasureString(texto, fonte, PointF.Empty, formatoLinhaItem).Width > larguraDisponivel;
+        }
+
+        /// <summary>
+        /// One tooltip serves both lists; its text follows the row under the pointer.
+        /// </summary>
+        private void inicializaDicasListas()
+        {
+            dicaItemLista = new ToolTip();
+            dicaItemLista.AutoPopDelay = 15000;
+            this.Disposed += (s, args) => dicaItemLista.Dispose();
+
+            lstbxPedras.MouseMove += listaItens_MouseMove;
+            lstbxPedras.MouseLeave += listaItens_MouseLeave;
+            lstbxAcessorios.MouseMove += listaItens_MouseMove;
+            lstbxAcessorios.MouseLeave += listaItens_MouseLeave;
+        }
+
+        /// <summary>
+        /// IndexFromPoint may return the last row for the blank area below it, so the row's
+        /// rectangle is checked too. Returns -1 when there is no row at the point.
+        /// </summary>
+        private static int indiceItemNoPonto(ListBox lista, Point ponto)
+        {
+            int indice = lista.IndexFromPoint(ponto);
+            if (indice < 0 || indice >= lista.Items.Count || !lista.GetItemRectangle(indice).Contains(ponto))
+            {
+                return -1;
+            }
+            return indice;
+        }
+
+        /// <summary>
+        /// Full description and product name of a row when either is drawn shortened, or an empty
+        /// text when both fit.
+        /// </summary>
+        private string textoDicaItem(ListBox lista, int indice)
+        {
+            bool pedra = lista == lstbxPedras;
+            var item = ((PedidoItem)((ListBoxItem)lista.Items[indice]).Tag);
+            string descricao = textoDescricaoItem(item, pedra);
+            string nomeProduto = textoNomeItem(item, pedra);
+
+            int larguraLinha = lista.GetItemRectangle(indice).Width;
+            int larguraQuantidade = TextRenderer.MeasureText("x" + item.n_quantidade.ToString(), lblQuantidade.Font).Width;
+
+            using (Graphics graphics = lista.CreateGraphics())
+            {
+                if (!textoCortado(graphics, descricao, lblItemAmbiente.Font, larguraDescricaoItem(larguraLinha))
+                    && !textoCortado(graphics, nomeProduto, lblNomeProduto.Font, larguraNomeItem(larguraLinha, larguraQuantidade)))
+                {
+                    return "";
+                }
+            }
+            return descricao.Trim() + Environment.NewLine + nomeProduto;
+        }
+
+        /// <summary>
+        /// The text is compared as well as the index, because an item can be edited while the
+        /// pointer stays on its row.
+        /// </summary>
+        private void listaItens_MouseMove(object sender, MouseEventArgs e)
+        {
+            var lista = (ListBox)sender;
+            int indice = indiceItemNoPonto(lista, e.Location);
+            string texto = indice >= 0 ? textoDicaItem(lista, indice) : "";
+            if (indice == indiceItemDica && dicaItemLista.GetToolTip(lista) == texto)
+                return;
+
+            indiceItemDica = indice;
+            // Clearing first makes the tip appear again for the new row.
+            dicaItemLista.SetToolTip(lista, "");
+            dicaItemLista.SetToolTip(lista, texto);
+        }
+
+        private void listaItens_MouseLeave(object sender, EventArgs e)
+        {
+            indiceItemDica = -1;
+            dicaItemLista.SetToolTip((ListBox)sender, "");
+        }
+
         /// <summary>
         /// Draws one stone row into the buffer and then copies it to the screen in one step. The
         /// row has a background (selected or normal), a 5 px strip at the bottom, the description,
@@ -434,10 +565,8 @@
                     // not the row is selected, so it acts as a separator between rows.
                     bufferGraphics.FillRectangle(itemForegroundSelected, new Rectangle(e.Bounds.Left, e.Bounds.Top + ALTURA_ITEM_LISTA_PEDRAS - 5, e.Bounds.Width, 5));
 
-                    // When the order status is "PV", the item's production status is appended in
-                    // parentheses; otherwise a single space is appended.
-                    string descricao = pedido_original.s_descricao + (pedido.s_status == "PV" ? " (" + pedido_original.s_status_producao_descricao + ")" : " ");
-                    string nomeProduto = pedido_original.s_produto_completo;
+                    string descricao = textoDescricaoItem(pedido_original, true);
+                    string nomeProduto = textoNomeItem(pedido_original, true);
                     string quantidade = "x" + pedido_original.n_quantidade.ToString();
                     string m2 = pedido_original.n_total_m2.ToString("0.00");
                     string ml = pedido_original.n_total_ml.ToString("0.00");
@@ -447,11 +576,11 @@
                     System.Drawing.Size tamanhoQuantidade = TextRenderer.MeasureText(quantidade, lblQuantidade.Font);
                     System.Drawing.Size tamanhoValorTotalProduto = TextRenderer.MeasureText(valorTotalProduto, lblValorProduto.Font);
 
-                    Rectangle itemAmbienteRect = new Rectangle(e.Bounds.Left + 5, e.Bounds.Top + 5, e.Bounds.Width, alturaFonteAmbiente);
-                    bufferGraphics.DrawString(descricao, lblItemAmbiente.Font, selecionado ? brushTextoItemSelecionado : brushTextoItemCinza, itemAmbienteRect);
-
-                    Rectangle nomeProdutoRect = new Rectangle(e.Bounds.Left + 5, e.Bounds.Top + alturaFonteAmbiente + 3, e.Bounds.Width, alturaFonteNomeProduto);
-                    bufferGraphics.DrawString(nomeProduto, lblNomeProduto.Font, selecionado ? brushTextoItemSelecionado : brushTextoItemAzul, nomeProdutoRect);
+                    Rectangle itemAmbienteRect = new Rectangle(e.Bounds.Left + 5, e.Bounds.Top + 5, larguraDescricaoItem(e.Bounds.Width), alturaFonteAmbiente);
+                    bufferGraphics.DrawString(descricao, lblItemAmbiente.Font, selecionado ? brushTextoItemSelecionado : brushTextoItemCinza, itemAmbienteRect, formatoLinhaItem);
+
+                    Rectangle nomeProdutoRect = new Rectangle(e.Bounds.Left + 5, e.Bounds.Top + alturaFonteAmbiente + 3, larguraNomeItem(e.Bounds.Width, tamanhoQuantidade.Width), alturaFonteNomeProduto);
+                    bufferGraphics.DrawString(nomeProduto, lblNomeProduto.Font, selecionado ? brushTextoItemSelecionado : brushTextoItemAzul, nomeProdutoRect, formatoLinhaItem);
 
                     // The quantity is right-aligned from the row width with a 3 px margin: with a
                     // width of 400 and text 30 px wide, it starts at x = 367.
@@ -520,8 +649,8 @@
                     bufferGraphics.FillRectangle(backgroundBrush, new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, ALTURA_ITEM_LISTA_ACESSORIOS - 5));
                     bufferGraphics.FillRectangle(itemForegroundSelected, new Rectangle(e.Bounds.Left, e.Bounds.Top + ALTURA_ITEM_LISTA_ACESSORIOS - 5, e.Bounds.Width, 5));
 
-                    string descricao = "Item" + (pedido.s_status == "PV" ? " (" + itemAcessorio.s_status_producao_descricao + ")" : " ");
-                    string nomeProduto = itemAcessorio.s_produto;
+                    string descricao = textoDescricaoItem(itemAcessorio, false);
+                    string nomeProduto = textoNomeItem(itemAcessorio, false);
                     string quantidade = "x" + itemAcessorio.n_quantidade.ToString();
                     string valorUnitario = Utils.formataValorReal(itemAcessorio.n_preco_unitario_venda);
                     string valorTotalProduto = Utils.formataValorReal(itemAcessorio.n_total);
@@ -529,11 +658,11 @@
                     System.Drawing.Size tamanhoQuantidade = TextRenderer.MeasureText(quantidade, lblQuantidade.Font);
                     System.Drawing.Size tamanhoValorTotalProduto = TextRenderer.MeasureText(valorTotalProduto, lblValorProduto.Font);
 
-                    Rectangle itemAmbienteRect = new Rectangle(e.Bounds.Left + 5, e.Bounds.Top + 5, e.Bounds.Width, alturaFonteAmbiente);
-                    bufferGraphics.DrawString(descricao, lblItemAmbiente.Font, selecionado ? brushTextoItemSelecionado : brushTextoItemCinza, itemAmbienteRect);
-
-                    Rectangle nomeProdutoRect = new Rectangle(e.Bounds.Left + 5, e.Bounds.Top + alturaFonteAmbiente + 3, e.Bounds.Width, alturaFonteNomeProduto);
-                    bufferGraphics.DrawString(nomeProduto, lblNomeProduto.Font, selecionado ? brushTextoItemSelecionado : brushTextoItemAzul, nomeProdutoRect);
+                    Rectangle itemAmbienteRect = new Rectangle(e.Bounds.Left + 5, e.Bounds.Top + 5, larguraDescricaoItem(e.Bounds.Width), alturaFonteAmbiente);
+                    bufferGraphics.DrawString(descricao, lblItemAmbiente.Font, selecionado ? brushTextoItemSelecionado : brushTextoItemCinza, itemAmbienteRect, formatoLinhaItem);
+
+                    Rectangle nomeProdutoRect = new Rectangle(e.Bounds.Left + 5, e.Bounds.Top + alturaFonteAmbiente + 3, larguraNomeItem(e.Bounds.Width, tamanhoQuantidade.Width), alturaFonteNomeProduto);
+                    bufferGraphics.DrawString(nomeProduto, lblNomeProduto.Font, selecionado ? brushTextoItemSelecionado : brushTextoItemAzul, nomeProdutoRect, formatoLinhaItem);
 
                     Rectangle quantidadeProdutoRect = new Rectangle(e.Bounds.Width - tamanhoQuantidade.Width - 3, e.Bounds.Top + alturaFonteAmbiente + 3, e.Bounds.Width, tamanhoQuantidade.Height);
                     bufferGraphics.DrawString(quantidade, lblQuantidade.Font, selecionado ? brushTextoItemSelecionado : brushQuantidade, quantidadeProdutoRect);
@@ -654,6 +783,7 @@
 
             precisaSalvar = false;
             lstbxAcessorios.Focus();
+            inicializaDicasListas();
 
             Font fonte = txtObs.Font;
             SizeF tamanho;
